The rules tests only check each batching rule well inside its limits. Nothing pins down the exact edges, where off-by-one mistakes usually hide:
- the last render queue that still counts as opaque and the first one past it;
- a vertex cap that a group exactly meets;
- the largest merged mesh that can keep 16-bit indices;
- a piece mirrored on two axes, which is not really mirrored;
- a piece sitting exactly on a cell boundary, or at a negative coordinate.

I want each of these edges covered by the existing rules tests, so that a wrong comparison or a truncating division fails a test instead of quietly mis-batching a base.

The tests in this class describe each batching rule with values far from its limits. The shader test uses the default queue and queue 3000. The vertex-cap test uses a cap of 50 against groups of 48 and 72. The 32-bit index test uses 66000 vertices. The mirror test uses a single negative axis. The cell tests place pieces at x 1, 3, 20 and 22. All of these pass just as well if the rule behind them is written with the wrong comparison, such as `>=` where `>` is meant or `<` where `<=` is meant. They also pass if the cell key truncates toward zero instead of flooring. The gap is coverage at the edges, not a broken rule, so the work is all new assertions on top of the existing ones. No existing check gets looser.

First, the render queue. The first test already shows that a listed shader at queue 3000 stays out. Unity's opaque range ends at 2500, and queue 2450 (AlphaTest) lies inside it. I add three materials on the same listed shader, at queues 2450, 2500 and 2501, and two pieces for each. The pieces sit at x 13 to 23, so everything stays in cell 0. The expected row becomes six old values followed by true, true, true, true, false, false.

The comment in the third test says each material gets its own batch. That makes the batch count a second, independent check: the default material, 2450 and 2500 give exactly three batches. If the implementation treated 2500 as transparent, the Merged row would catch it. If it lumped different materials together, the count would catch it.

Second, the vertex cap. The existing comment says a group splits only when it exceeds the cap. Today the only case is 72 against 50, which cannot tell `>` from `>=`. Cell 32 already holds three cubes of 24 vertices each, and MinParts is 3, so I step the cap through four values on the same pieces:
- At 72, the group exactly meets the cap and must stay one batch of 72.
- At 71, it must split into 48 and 24, as at 50.
- At 48, a pair of cubes exactly meets the cap, so 24 and 48 must still come out.
- At 47, no two cubes fit together, so three batches of 24 must appear.

With a `>=` check, 72 would already split and 48 would already give three singles. With an off-by-one in the other direction, 71 would keep one batch. Each value catches a different mistake.

Cell 0 only has two pieces against MinParts 3, so it contributes no batches, and `Assert.Single` can be used directly at 72. The name of the settings test says that changed settings rebuild from scratch, so each `World.Settle` after a cap change repacks the cell. At the end the test sets the cap back to 100000, as the following lines already do.

Third, the index format. Sixteen-bit indices cover vertex numbers 0 through 65534, so a mesh of exactly 65535 vertices is the largest that can keep UInt16. The existing case is 66000, well past that. I build a second mesh of 21845 vertices the same way the wide one is built, with the same tiny x spread and a single triangle. I put three pieces at x 129, 131 and 133, which places them in cell 128, and give each of them this mesh.

The batch found by the `PB_128_` name prefix must have 65535 vertices and UInt16 indices. Cell 64 shows the name uses the cell's position in metres, so 128 is the right prefix. The cell-96 assertions that follow filter by their own prefix, so the extra cell does not disturb them.

Fourth, mirroring. The present test shows that one negative axis reverses each triangle to (i0, i2, i1). Flipping two axes is a rotation, though, and its winding must stay as it is. Only the sign of the scale's determinant matters. A naive check such as "any negative component" would wrongly flip such a piece.

I add a piece at x 5 with scale (-1, -1, 1) and one at x 7 with scale (-1, -1, -1). The first must appear unchanged, offset by 2v. The second must be reversed, offset by 3v. The existing assertion style already relies on the batch keeping pieces in the order they were placed, so the third and fourth blocks follow from that. The total count of indices must be 4n, and I correct the comment above the pieces to describe all three cases.

Fifth, cells. The batch names show that cell keys are in metres: x 65 to 69 form `PB_64_`. Two questions are left open by the present tests. Does a piece exactly at x 32 fall into cell 32 or cell 0? And does a negative x fall into the cell below zero?

I write a new test with pieces at -3 and -1, one at 31 and one at 32. If the key floors, -3 and -1 share cell -32 and merge. The pieces at 31 and 32 each stand alone in their cells and do not merge, because a lone piece is below the default minimum (the first test shows two pieces suffice).

If the key truncated, -1 and -3 would land in cell 0 with the piece at 31. All three would merge, and the single-batch name check (a `PB_-32_` prefix) would fail. If x 32 were assigned to cell 0, then 31 and 32 would merge and the Merged assertion would fail.

The report from `pb cell` probably describes cell 0,0, as it does in the exclusion test. So I expect it to contain "деталей 1, склеено 0", using the same prefix format the other tests match. The test then adds a piece at 63.5, still inside cell 32. The piece at 32 must now merge with it, the piece at 31 must stay alone, and there must be two batches.

The same edge deserves a check under a changed cell size. At the end of the settings test, cells are 16 m wide, and x 20 and 22 form cell 16,0. A piece exactly at x 16 belongs there too. After it settles, the cell-0 batch must still have 48 vertices and the cell-16 batch must have 72. Verbose is still on at that point, but its output only goes to stderr, so it does not affect these assertions.

What stays untouched:
- Every existing assertion and expected value keeps its meaning. The first test's expected row only grows.
- No settings are left in a changed state beyond what the tests already leave, since each test starts with `World.Reset`.
- The only new calls are ones the file already makes: `Material` with `renderQueue`, `Mesh.SetVertices`/`SetTriangles`, `World.Piece`, `World.Batches`, `Assert.StartsWith` and the `Host.Run` reports.

No new imports are needed; LINQ and xUnit are already in use.

@@ -21,10 +21,20 @@
             // Queue 3000 is Unity's Transparent queue: the shader is listed, but the queue is not
             // opaque.
             Material transparent = new Material(Shader.Find("Custom/Piece")) { renderQueue = 3000 };
+            // 2450 is AlphaTest and 2500 is the last queue Unity still counts as opaque, so both
+            // merge. 2501 is the first queue past that range and stays out.
+            Material alphaTest = new Material(Shader.Find("Custom/Piece")) { renderQueue = 2450 };
+            Material lastOpaque = new Material(Shader.Find("Custom/Piece")) { renderQueue = 2500 };
+            Material firstPast = new Material(Shader.Find("Custom/Piece")) { renderQueue = 2501 };
             WearNTear[] p = { World.Piece(1f, 1f), World.Piece(3f, 1f), World.Piece(5f, 1f, other), World.Piece(7f, 1f, other),
-                              World.Piece(9f, 1f, transparent), World.Piece(11f, 1f, transparent) };
-            World.Settle();
-            Assert.Equal(new[] { true, true, false, false, false, false }, p.Select(World.Merged));
+                              World.Piece(9f, 1f, transparent), World.Piece(11f, 1f, transparent),
+                              World.Piece(13f, 1f, alphaTest), World.Piece(15f, 1f, alphaTest),
+                              World.Piece(17f, 1f, lastOpaque), World.Piece(19f, 1f, lastOpaque),
+                              World.Piece(21f, 1f, firstPast), World.Piece(23f, 1f, firstPast) };
+            World.Settle();
+            Assert.Equal(new[] { true, true, false, false, false, false, true, true, true, true, false, false }, p.Select(World.Merged));
+            // The default material, 2450 and 2500 each get their own batch in cell 0.
+            Assert.Equal(3, World.Batches().Length);
         }
 
         [Fact]
@@ -62,6 +72,23 @@
             Assert.Equal(new[] { 24, 48 }, World.Batches().Select(b => b.sharedMesh.vertexCount).OrderBy(n => n));
             Assert.All(World.Batches(), b => Assert.Equal(IndexFormat.UInt16, b.sharedMesh.indexFormat));
 
+            // The cap only splits a group that exceeds it. At exactly 72 the three cubes of cell
+            // 32 stay in one batch, and at 71 they split again. At exactly 48 two cubes still
+            // share a batch, and at 47 every cube is on its own.
+            Plugin.MaxVertices.Value = 72;
+            World.Settle();
+            Assert.Equal(72, Assert.Single(World.Batches()).sharedMesh.vertexCount);
+            Plugin.MaxVertices.Value = 71;
+            World.Settle();
+            Assert.Equal(new[] { 24, 48 }, World.Batches().Select(b => b.sharedMesh.vertexCount).OrderBy(n => n));
+            Plugin.MaxVertices.Value = 48;
+            World.Settle();
+            Assert.Equal(new[] { 24, 48 }, World.Batches().Select(b => b.sharedMesh.vertexCount).OrderBy(n => n));
+            Plugin.MaxVertices.Value = 47;
+            World.Settle();
+            Assert.Equal(new[] { 24, 24, 24 }, World.Batches().Select(b => b.sharedMesh.vertexCount));
+            Assert.True(three.All(World.Merged));
+
             Plugin.MaxVertices.Value = 100000;
             Mesh wide = new Mesh();
             // 22000 vertices per piece times three pieces is 66000, past the 65535 that 16-bit
@@ -73,6 +100,17 @@
             Mesh m = World.Batches().Single(b => b.gameObject.name.StartsWith("PB_64_")).sharedMesh;
             Assert.Equal(66000, m.vertexCount);
             Assert.Equal(IndexFormat.UInt32, m.indexFormat);
+
+            // 21845 vertices times three is 65535, the most that 16-bit indices can number, so
+            // the cell-128 batch keeps UInt16.
+            Mesh edge = new Mesh();
+            edge.SetVertices(Enumerable.Range(0, 21845).Select(i => new Vector3(i * 1e-4f, 0f, 0f)).ToList());
+            edge.SetTriangles(new[] { 0, 1, 2 }, 0, true);
+            for (int i = 0; i < 3; i++) World.Piece(129f + 2f * i, 1f).m_new.GetComponent<MeshFilter>().sharedMesh = edge;
+            World.Settle();
+            Mesh e = World.Batches().Single(b => b.gameObject.name.StartsWith("PB_128_")).sharedMesh;
+            Assert.Equal(65535, e.vertexCount);
+            Assert.Equal(IndexFormat.UInt16, e.indexFormat);
 
             // у склеенной детали добавилась принятая часть: пересборка скрывает обе и оставляет их в мешах
             Material trim = new Material(Shader.Find("Custom/Piece"));
@@ -117,14 +155,44 @@
             World.Reset();
             World.Piece(1f, 1f);
             // Scale -1 on x mirrors the piece, so each triangle of its copy is written as (i0, i2,
-            // i1), offset by the cube's vertex count.
+            // i1), offset by the cube's vertex count. Scale -1 on x and y is a rotation, not a
+            // mirror, so that copy keeps its winding. Scale -1 on all three axes mirrors again.
             World.Piece(3f, 1f).transform.localScale = new Vector3(-1f, 1f, 1f);
+            World.Piece(5f, 1f).transform.localScale = new Vector3(-1f, -1f, 1f);
+            World.Piece(7f, 1f).transform.localScale = new Vector3(-1f, -1f, -1f);
             World.Settle();
             List<int> cube = World.Triangles(Host.Cube), got = World.Triangles(Assert.Single(World.Batches()).sharedMesh);
             int n = cube.Count, v = Host.Cube.vertexCount;
+            Assert.Equal(4 * n, got.Count);
             Assert.Equal(cube, got.Take(n));
             for (int i = 0; i < n; i += 3)
                 Assert.Equal(new[] { cube[i] + v, cube[i + 2] + v, cube[i + 1] + v }, got.Skip(n + i).Take(3));
+            Assert.Equal(cube.Select(i => i + 2 * v), got.Skip(2 * n).Take(n));
+            for (int i = 0; i < n; i += 3)
+                Assert.Equal(new[] { cube[i] + 3 * v, cube[i + 2] + 3 * v, cube[i + 1] + 3 * v }, got.Skip(3 * n + i).Take(3));
+        }
+
+        [Fact]
+        public void CellEdgesBelongToTheCellAboveAndNegativeCoordinatesFloor()
+        {
+            World.Reset();
+            // With 32 m cells, x 32 is the first metre of cell 32, not the last of cell 0, so the
+            // pieces at 31 and 32 each stand alone in their cells. x -1 and -3 floor into cell
+            // -32 rather than truncating into cell 0 next to the piece at 31.
+            WearNTear[] below = { World.Piece(-3f, 1f), World.Piece(-1f, 1f) };
+            WearNTear last = World.Piece(31f, 1f), first = World.Piece(32f, 1f);
+            World.Settle();
+            Assert.True(below.All(World.Merged));
+            Assert.False(World.Merged(last) || World.Merged(first));
+            Assert.StartsWith("PB_-32_", Assert.Single(World.Batches()).gameObject.name);
+            Assert.Contains("деталей 1, склеено 0", Host.Run("pb cell"));
+
+            // A piece at 63.5 is still in cell 32, which then merges. Cell 0 still holds one piece.
+            WearNTear next = World.Piece(63.5f, 1f);
+            World.Settle();
+            Assert.True(World.Merged(first) && World.Merged(next));
+            Assert.False(World.Merged(last));
+            Assert.Equal(2, World.Batches().Length);
         }
 
         [Fact]
@@ -227,6 +295,14 @@
             }
             Assert.Contains("ячейка 0,0: деталей 2, склеено 2, мешей 1, вершин 48", log.ToString());
             Assert.Contains("ячейка 16,0: деталей 2, склеено 2, мешей 1, вершин 48", log.ToString());
+
+            // With 16 m cells, x 16 is the first metre of cell 16,0, so the piece there joins the
+            // pair at 20 and 22 and leaves cell 0,0 as it was.
+            WearNTear edge = World.Piece(16f, 1f);
+            World.Settle();
+            Assert.True(World.Merged(edge));
+            Assert.Equal(48, World.Batches().Single(b => b.gameObject.name.StartsWith("PB_0_")).sharedMesh.vertexCount);
+            Assert.Equal(72, World.Batches().Single(b => b.gameObject.name.StartsWith("PB_16_")).sharedMesh.vertexCount);
         }
     }
 }
